Safety Kaizen V2 records can only be read, deleted or exported as a PDF one id at a time. Someone who has picked out a handful of records needs a separate request for each, and has to match the answers up again. Let a caller name several records of one organisation in a single request and read, delete or export them, with a separate answer for each record id. A repeated id counts once. A request that names no record, or more than 50 different ones, is refused as a bad request. Everything that works today stays the same.

The three actions that matter here, the by-id read, the delete and the single-record PDF export, have the same body. Each takes orgId and one safetyKaizenV2Id, builds a SafetyKaizenV2Bll, awaits one call and returns the BaseResponse. That is a good shape for one record, but it leaves nothing between a single id and a filter. The filtered export covers whatever a filter matches, and a hand-picked set of ids is probably not something a filter expresses well.

The cost falls on the client. To delete records 12 and 15 today, it sends two requests, each with its own token, module and organisation checks, and then has to remember which answer belongs to which id. For a handful of records that is clumsy, and for a screen with tick boxes it is the main path. So I want an action on a chosen set for the three operations that take nothing but an id.

Update is different and I leave it out. It needs a body per record, so a set version would need a new request shape pairing ids with contents, and it is not obvious that people want to update several records in one go. Create takes no id at all. Read, delete and PDF export need only a list of integers, which needs no new DTO.

The first design question is where the per-record work lives. A set operation inside SafetyKaizenV2Bll could be more efficient, perhaps with one query for the whole read. But that is a larger job and it would need its own rules for what happens when some records fail. The controller can already do everything by repeating the calls it makes now, so each record goes through exactly the same BLL method as a single request would use. Whatever rules apply to one record then apply to each record of the set.

The second question is the return value. A single BaseResponse for the whole set would force me to decide what success means when one of three deletes is refused, and I would have to build such a response here, which these actions never do. A plain list would leave the client counting positions, and that breaks once repeated ids are folded. I return a Dictionary<int, BaseResponse>, so each answer sits under its own id and is the BLL's own object, untouched. In JSON the ids become property names. If some global filter or the client assumes that every action returns a bare BaseResponse, that still has to be checked for these three.

The routes are Selected for the read, Selected/Delete and Selected/Export, all under the organisation's SafetyKaizenV2 path and all POST. The ids have to travel in the body, and a body on GET or DELETE is handled unevenly by clients and proxies. A POST to Selected also does not compete with the by-id GET, since Web API drops candidates whose verb does not match before it ranks the rest. A GET ending in /Export with an id in the middle is likewise kept apart from the POST to Selected/Export by its verb.

The permissions follow the single-record operations. The read passes false as the second Authorise argument and the other two pass true, which fits the rule in the comment above the create action. That comment lists the actions that pass false, so it has to name the new read too. The set delete asks for the module's update right and not for a separate delete right; this should be what the single delete asks for, and it is worth confirming side by side in review. All three carry the same organisation check on the route orgId, and that orgId is passed to every BLL call, so the body can only supply record ids.

The loop belongs in one private method, RunForSelectedAsync, which takes the ids and a delegate for the BLL call. Otherwise the folding of repeats, the limit and the loop would stand three times and could drift apart. The delegates are async lambdas that await the call, not bare method calls handed back as tasks. That way they work even if a BLL method's task carries a type derived from BaseResponse, which the present return statements would also accept.

Inside the loop I build a new SafetyKaizenV2Bll for each record. Today an instance serves exactly one call, and I do not know that it tolerates a second; it may hold a data context with state from the first. A fresh instance keeps to the usage that is known to work. For the same reason the calls run one after another and not through Task.WhenAll. Parallel runs would be faster for PDFs, but they would multiply connections per request, and the gain does not justify that here.

Since every record costs at least one BLL call, and the export probably builds a document each time, the set needs an upper bound. I choose 50 as MaxSelectedRecords, which is generous for a manual selection and still limits how long one request can run. Exceeding it is refused before any record is touched, so an oversized delete never does half its work. The constant makes the class comment's claim that there are no fields untrue, so it now speaks of instance fields. The opening comment also needs care, because it says every action awaits one call and returns one BaseResponse.

An empty list and a missing body are refused in the same way. Returning an empty result would be defensible, but a delete that names nothing is almost certainly a client mistake, and a quiet success would hide it. The refusal is an HttpResponseException carrying a 400 and the text "Choose between 1 and 50 Safety Kaizen V2 records.", so the caller learns the allowed range.

Some concrete inputs. With the body [12, 15, 12] sent to Selected/Delete, the ids fold to 12 and 15, DeleteSafetyKaizenV2Async runs twice, and the result has the keys 12 and 15. Without the folding, record 12 would be deleted a second time and its second answer, perhaps a not-found, would overwrite the first. The count is taken after folding, so 51 entries with one repeat make 50 different ids and pass, while 51 different ids give the 400.

There is no transaction around the set. If the BLL reports a refusal in its BaseResponse, the loop carries on and that answer stands under its id. If a call throws, the exception leaves the action as it does for a single record, and records handled earlier stay handled. For a delete, the client should then reload its list. I accept this because catching exceptions here would mean inventing a response the BLL never gave.

Tests should pin down the folding of repeated ids, the two edges at 50 and 51 different ids, and the 400 for both [] and a missing body, with no BLL call made in the refused cases. A routing test should show that a POST to Selected reaches the new read while a GET with a numeric id still reaches GetSafetyKaizenV2. One more should delete a set with an unknown id in the middle and check that the ids after it are still processed, assuming the BLL reports an unknown id and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Exposes one organisation's Safety Kaizen V2 records over HTTP: create, read by id, filtered
- * list, update, delete, filtered export, single-record export and a QR code file. Every action
- * builds a new SafetyKaizenV2Bll from the CONNECTION_STRING setting and CurrentUserDetails, awaits
- * one call on it and returns its BaseResponse unchanged, so nothing is kept between requests. The
+ * list, update, delete, filtered export, single-record export and a QR code file, plus read, delete
+ * and export of several chosen records at once. Every action builds a new SafetyKaizenV2Bll from
+ * the CONNECTION_STRING setting and CurrentUserDetails, awaits one call on it and returns its
+ * BaseResponse unchanged; the actions on chosen records do this once per record and return the
+ * responses keyed by record id. Nothing is kept between requests. The
  * attributes on each action run the token, module-permission and organisation checks, and orgId is
  * always read from the route.
  */
@@ -10,20 +12,30 @@
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.SafetyKaizenV2;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace IncidentReporter.API.Controllers
 {
     /// <summary>
-    /// The class declares no fields, so each request works only through the BLL instance its action
-    /// creates.
+    /// The class declares no instance fields, so each request works only through the BLL instances
+    /// created while it runs.
     /// </summary>
     public class SafetyKaizenV2Controller : BaseController
     {
         /// <summary>
+        /// The largest number of different records that one request on chosen records may name.
+        /// </summary>
+        private const int MaxSelectedRecords = 50;
+
+        /// <summary>
         /// The write and export actions pass true as the second Authorise argument, while the by-id
-        /// read and the list pass false.
+        /// read, the read of chosen records and the list pass false.
         /// </summary>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION, true)]
@@ -49,6 +61,20 @@
             return await bll.GetSafetyKaizenV2ByIdAsync(orgId, safetyKaizenV2Id);
         }
 
+        /// <summary>
+        /// Reads the records whose ids are in the body; it is a POST so that the ids can travel
+        /// there.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [MimetoAuthorise(ModuleName = "Safety Kaizen V2", Read = 2)]
+        [Route("Organisations/{orgId}/SafetyKaizenV2/Selected")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.SafetyKaizenV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> GetSelectedSafetyKaizenV2(int orgId, [FromBody] List<int> safetyKaizenV2Ids)
+        {
+            return await RunForSelectedAsync(safetyKaizenV2Ids, async (bll, id) => await bll.GetSafetyKaizenV2ByIdAsync(orgId, id));
+        }
+
         [HttpPut]
         [Authorise(AuthType.TOKEN_VALIDATION, true)]
         [MimetoAuthorise(ModuleName = "Safety Kaizen V2", Update = 2)]
@@ -92,6 +118,20 @@
         }
 
         /// <summary>
+        /// Deletes the records whose ids are in the body, asking for update rights. The records are
+        /// deleted one by one, not in one transaction.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, true)]
+        [MimetoAuthorise(ModuleName = "Safety Kaizen V2", Update = 2)]
+        [Route("Organisations/{orgId}/SafetyKaizenV2/Selected/Delete")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.SafetyKaizenV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> DeleteSelectedSafetyKaizenV2(int orgId, [FromBody] List<int> safetyKaizenV2Ids)
+        {
+            return await RunForSelectedAsync(safetyKaizenV2Ids, async (bll, id) => await bll.DeleteSafetyKaizenV2Async(orgId, id));
+        }
+
+        /// <summary>
         /// Takes the same SafetyKaizenV2FilterParamDto as the list, so a filter built for the list
         /// can be sent here unchanged.
         /// </summary>
@@ -119,6 +159,20 @@
         {
              SafetyKaizenV2Bll bll = new SafetyKaizenV2Bll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
              return await bll.ExportSafetyKaizenV2PDFAsync(orgId, safetyKaizenV2Id);
+        }
+
+        /// <summary>
+        /// Makes the single-record export for each id in the body, so every record keeps its own
+        /// response.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, true)]
+        [MimetoAuthorise(ModuleName = "Safety Kaizen V2", Read = 2)]
+        [Route("Organisations/{orgId}/SafetyKaizenV2/Selected/Export")]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.SafetyKaizenV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<Dictionary<int, BaseResponse>> ExportSelectedSafetyKaizenV2PDF(int orgId, [FromBody] List<int> safetyKaizenV2Ids)
+        {
+            return await RunForSelectedAsync(safetyKaizenV2Ids, async (bll, id) => await bll.ExportSafetyKaizenV2PDFAsync(orgId, id));
         }
         /// <summary>
         /// This GET has the same shape as the by-id route, and Web API attribute routing ranks the
@@ -135,5 +189,29 @@
             SafetyKaizenV2Bll bll = new SafetyKaizenV2Bll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
             return await bll.GetSafetyKaizenV2QrCodePDFAsync(orgId);
         }
+
+        /// <summary>
+        /// Makes one BLL call per chosen record, one after another and each on its own BLL instance,
+        /// and keys the responses by record id. A repeated id is handled once.
+        /// </summary>
+        private async Task<Dictionary<int, BaseResponse>> RunForSelectedAsync(List<int> ids, Func<SafetyKaizenV2Bll, int, Task<BaseResponse>> call)
+        {
+            List<int> selectedIds = (ids ?? new List<int>()).Distinct().ToList();
+            if (selectedIds.Count == 0 || selectedIds.Count > MaxSelectedRecords)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("Choose between 1 and " + MaxSelectedRecords + " Safety Kaizen V2 records.")
+                });
+            }
+
+            Dictionary<int, BaseResponse> responses = new Dictionary<int, BaseResponse>();
+            foreach (int id in selectedIds)
+            {
+                SafetyKaizenV2Bll bll = new SafetyKaizenV2Bll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+                responses[id] = await call(bll, id);
+            }
+            return responses;
+        }
     }
 }
